When something goes wrong with the named mutex, the trace output says almost nothing about it. A timed-out wait, a mutex abandoned by its previous owner and a denied access are all boiled down to a bare result value, and the exception details are lost. A leave that releases nothing even looks exactly like a successful one, and a worker that has to be aborted leaves no mark. Please make these outcomes visible in the trace, with enough context to tell which thread was involved. Results, exceptions and ownership behaviour must stay as they are.

The worker thread does the real mutex work and reports back through `_mutexResultQueue` with one enum value per command. That value is enough to drive the caller, but it is all that survives. When `Mutex.OpenExisting` raises `UnauthorizedAccessException`, the catch clause does not even bind the exception; it posts `UnauthorizedAccess` and the message and stack are gone. On the enter path the worker then returns, which its own comment says ends the loop, and that happens silently too.

Two outcomes are worse than terse, because they look like success. An `AbandonedMutexException` sets `_bCanReleaseMutex` to true and posts `AbandonedMutex`. Ownership really has passed to this thread, but the previous owner ended without releasing, and that is exactly the sort of hint someone wants when chasing a crash. On the leave side, `ReleaseMutex` runs only when `_bCanReleaseMutex` is true, yet `MutexReleased` is posted either way, so a leave that did nothing cannot be told from one that did.

The fix is to write a trace line at each of these decision points, on the worker, where the facts are known. I consider tracing on the waiting side instead, since it receives every result, but it only has the enum: it has neither the exception nor the value of `_bCanReleaseMutex`. Adding new result values to carry the distinction would touch the handshake between the threads for the sake of a log line, and I want the posted results to stay untouched.

All lines go through one small private method, `TraceMutex`, so they share a prefix: `_appName`, the mutex name and the managed thread id. The thread id matters because ownership is per thread, so a line without it leaves the first question open. It takes an optional exception and writes `ex.ToString()` after the message. `Trace` fits because it needs no new dependency and can be routed by whatever listeners the host installs.

There is one risk in tracing from the worker. A listener that throws would raise an exception between taking a command and posting its result, and an unhandled exception on that thread would normally bring the process down. Diagnostics must not introduce that, so `TraceMutex` swallows exceptions from the listeners. A thread abort arriving inside it is still effective, because the runtime raises `ThreadAbortException` again at the end of a catch block that does not reset it.

Order matters in a few places. I write the trace line before posting the result, so the explanation is already in the log when the waiting side reacts and perhaps logs something itself. The price is that a slow listener delays the answer by its own duration, which is acceptable for one or two trace writes per command. In the abandoned case `_bCanReleaseMutex` is still set first, so ownership bookkeeping does not depend on the tracing at all.

The successful wait deserves a closer look. `_bCanReleaseMutex` is overwritten with `bEnteredWithoutTimeout`, so whatever it held before is lost. If it was already true, this thread has just taken the mutex a second time. A mutex counts recursive acquisitions, while the flag remembers only one, so a single release clears the flag and leaves the mutex held. I do not change that behaviour here, but I check the old value before the assignment and trace that case with its own message, because otherwise it is very hard to spot.

Take another process holding the mutex. Today `bEnteredWithoutTimeout` is false, `CannotEnter` is posted and the trace stays empty. Afterwards the same `CannotEnter` is posted, preceded by a line ending in "not acquired within 500 ms, another thread or process holds it". Now take a leave when `_bCanReleaseMutex` is false although the named mutex exists. Today the result is `MutexReleased` with nothing else to go on. Afterwards it is still `MutexReleased`, but the trace says that this thread does not own the mutex and nothing was released.

The shutdown path gets the same treatment. If `Join(1000)` returns false, `Dispose` aborts the worker without a word. An abort may leave the mutex abandoned for the next process, so a line just before it links the two events across logs. That line carries the id of the thread calling `Dispose`, not the worker's, which is right, since the helper reports who is speaking. A join that succeeds is the ordinary case and stays quiet.

A test should attach a collecting listener to `Trace.Listeners` and pin down the pairs that used to look alike: a release with ownership against one without, and a plain acquisition against a repeated one. It should also hold the mutex on another thread to check the timeout line together with the unchanged `CannotEnter` outcome. Finally, a listener that always throws should leave both entering and leaving working as before. I would match on message fragments rather than whole lines, because the thread id varies.

@@ -88,7 +88,10 @@
             // The worker checks the flag once per 500 ms sleep, so a one-second join normally sees
             // it exit; otherwise the thread is aborted.
             if (!_mutexThread.Join(1000))
+            {
+                TraceMutex("worker did not stop within 1000 ms, aborting it");
                 _mutexThread.Abort();
+            }
         }
 
         public void Enter()
@@ -176,6 +179,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Writes one diagnostic line about the mutex. The id of the calling thread is included
+        /// because mutex ownership is per thread. An exception, if given, is written after it.
+        /// </summary>
+        void TraceMutex(string message, Exception ex = null)
+        {
+            try
+            {
+                Trace.WriteLine($"{_appName}: mutex '{StrMutexName}', thread {Thread.CurrentThread.ManagedThreadId}: {message}");
+                if (ex != null)
+                    Trace.WriteLine(ex.ToString());
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not keep the worker from posting its result.
+            }
+        }
+
         void RunMutexThread()
         {
             _bShouldBeRunning = true;
@@ -195,10 +216,12 @@
 							}
 							catch (WaitHandleCannotBeOpenedException)
 							{
+								TraceMutex("no mutex with this name found, creating it");
 								_stxvmMutex = new Mutex(false, StrMutexName);
 							}
-							catch (UnauthorizedAccessException)
-							{
+							catch (UnauthorizedAccessException ex)
+							{
+								TraceMutex("access denied on enter, worker ends", ex);
 								_mutexResultQueue.Enqueue(MutexResults.UnauthorizedAccess);
 								// Returning here ends the worker loop, so no later commands are
 								// processed.
@@ -216,9 +239,20 @@
 							catch (AbandonedMutexException)
 							{
 								_bCanReleaseMutex = true;
+								TraceMutex("acquired, but the previous owner ended without releasing it");
 								_mutexResultQueue.Enqueue(MutexResults.AbandonedMutex);
 								break;
 							}
+
+							// _bCanReleaseMutex still holds the state from before this wait. If it
+							// is set, the mutex is now held twice, but only one release is
+							// remembered.
+							if (!bEnteredWithoutTimeout)
+								TraceMutex("not acquired within 500 ms, another thread or process holds it");
+							else if (_bCanReleaseMutex)
+								TraceMutex("acquired again while already owned, one release will not free it");
+							else
+								TraceMutex("acquired");
 
 							_bCanReleaseMutex = bEnteredWithoutTimeout;
 
@@ -234,21 +268,29 @@
 							}
 							catch (WaitHandleCannotBeOpenedException)
 							{
+								TraceMutex("no mutex with this name exists on leave, nothing released");
 								_mutexResultQueue.Enqueue(MutexResults.WaitHandleCannotBeOpened);
 								break;
 							}
-							catch (UnauthorizedAccessException)
-							{
+							catch (UnauthorizedAccessException ex)
+							{
+								TraceMutex("access denied on leave, nothing released", ex);
 								_mutexResultQueue.Enqueue(MutexResults.UnauthorizedAccess);
 								break;
 							}
 
 							// ReleaseMutex runs only when this thread owns the mutex.
-							// MutexReleased is posted either way.
+							// MutexReleased is posted either way, so only the trace tells the two
+							// cases apart.
 							if (_bCanReleaseMutex)
 							{
 								_stxvmMutex.ReleaseMutex();
 								_bCanReleaseMutex = false;
+								TraceMutex("released");
+							}
+							else
+							{
+								TraceMutex("leave requested, but this thread does not own it, nothing released");
 							}
 
 							_mutexResultQueue.Enqueue(MutexResults.MutexReleased);
